Converting a string such as "0x1F" with ToType works for byte, but for the wider integer types (short, int, long and their unsigned forms) it quietly returns the default value. Hex notation should be accepted for all of these types, the same way it already is for byte.

ToType<T> has a special branch for byte. If the text starts with "0x" (checked case-insensitively), it parses the rest with NumberStyles.HexNumber. Every other integral type goes to the final Convert.ChangeType(sValue, lType). That call only understands decimal text, so "0x1F" throws a FormatException, the catch swallows it, and the caller gets pDefault. For example, "0x1F".ToType<int>() gives 0 today, while "0x1F".ToType<byte>() gives 31. Configuration values like register addresses or masks are often written in hex and are wider than a byte, so this gap is easy to hit.

I don't want six copies of the byte block, one per type. Instead I parse the hex digits once into a ulong, which can hold any of these values. Then I narrow it with Convert.ChangeType(lValue, lType, CultureInfo.InvariantCulture). That narrowing is checked. If a value is too large for the target type, it throws an OverflowException, and the existing catch turns that into pDefault. This matches how out-of-range decimal input behaves now. A small private IsIntegerType helper next to IsNumeric keeps the condition readable. It covers short, ushort, int, uint, long and ulong. Byte stays on its own branch, which is checked earlier.

The new branch only handles text that has the "0x" prefix. Plain decimal text for these types still falls through to Convert.ChangeType, so "42".ToType<int>() still gives 42. When the text is prefixed but not valid hex, such as "0xZZ", TryParse fails and the method returns pDefault, which was also the result before. A signed form like "-0x10" does not start with "0x", so it takes the old path and still yields the default.

Tests should check these cases: "0x1F" to int gives 31; "0XffFF" to ushort gives 65535; "0xFFFFFFFF" to uint gives 4294967295; "0xFFFFFFFF" to int with default -5 gives -5 (overflow); "0xZZ" to long gives 0; and "42" to int still gives 42.

@@ -190,6 +190,13 @@
                         byte lValue;
                         if (byte.TryParse(sValue, out lValue)) return (T)(object)lValue;
                     }
+                }
+                else
+
+                if (IsIntegerType(lType) && sValue.ToLower().StartsWith("0x"))
+                {
+                    ulong lValue;
+                    if (ulong.TryParse(sValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue)) return (T)Convert.ChangeType(lValue, lType, CultureInfo.InvariantCulture);
                 }
                 else
 
@@ -370,6 +377,18 @@
             return Regex.IsMatch(sText, sExpr);
         }
 
+
+
+        /// <summary>
+        ///     Determines if the type is a multi-byte integral type that accepts hexadecimal (0x) input.
+        /// </summary>
+        /// <param name="lType">Type to check</param>
+        /// <returns><c>true</c> if the type is a multi-byte integral type, <c>false</c> otherwise.</returns>
+        private static bool IsIntegerType(Type lType)
+        {
+            return lType == typeof(short) || lType == typeof(ushort) || lType == typeof(int) || lType == typeof(uint) || lType == typeof(long) || lType == typeof(ulong);
+        }
+
 #endregion
 
 
